In the Destination editor of an interflow activity, the first keystroke drops the resolved destination reference, and the editor offers no way to take that back. A stray character, even if deleted at once, leaves the old text on screen with no destination behind it, so the user has to pick the destination again. Pressing Escape in the box should undo whatever was typed since the box last received keyboard focus, bringing back both the text and the destination it referred to. If nothing was typed, Escape should behave as it does now.

The template built by GetDestinationEditorTemplate is a plain TextBox bound to Value, with one handler, DestinationTextEdited, on TextChangedEvent. That handler calls DestinationTextChanged, which finds the activity through the parent ObjectEditor. It then sets DestinationRefId to Guid.Empty and DestinationType to TransferDestinationType.None. The rule behind this is sound: text typed by hand must not keep pointing at an earlier selection.

The weakness is that the clearing is immediate and one-way. The old reference is overwritten in the model as soon as the text changes, and nothing in the editor remembers it. Putting the same characters back does not help, because the handler reacts to the fact of a change and not to the resulting text.

Take an activity whose text is "Sales", with reference id G and type Queue. The user clicks into the box and types "x", so the text is "Salesx", the id is Guid.Empty and the type is None. Backspace restores "Sales", but this is another text change, so the id stays Guid.Empty and the type stays None. The box looks exactly as it did at the start, yet the destination is gone. Escape changes nothing here, because the template attaches no key handler.

With the new behaviour, the box records "Sales", G and Queue when it receives keyboard focus. Typing "x" still clears the reference at once, as it does today. Escape then puts back "Sales", G and Queue together. It does the same after the "x" and Backspace sequence, where only the reference needs restoring because the text already matches.

I considered restoring the reference automatically whenever the text becomes equal to the recorded text again. That is more surprising than helpful: somebody may type the same words on purpose to get an unresolved destination. Escape is an explicit request and the usual key for abandoning an entry, so the existing rule about typed text remains intact until the user asks otherwise.

The remembered state has to belong to one TextBox. The template is sealed and shared across editors, so a static field would let one box overwrite the state of another. An attached dependency property holding a small DestinationSnapshot object gives each box its own record without subclassing TextBox. The handlers are only registered while the template is built, and they read the property only at run time, so its position among the static fields does not matter.

The moment of recording needs some care. Logical focus would survive switching to another window, so recording on GotFocus would keep the starting point for longer. It could also leave an old record in place while the destination is changed elsewhere, and Escape would then bring back an outdated destination. I prefer to record on every arrival of keyboard focus. The cost is that leaving the box in the middle of typing and coming back starts a new record, so Escape can then undo only what is typed afterwards. Losing some undo is better than routing to the wrong place.

The order of restoration matters as well. Assigning the Text property raises TextChanged while the box has the focus, and that runs the existing clearing code. So the text goes back first and the id and type are written afterwards; in the opposite order the reference would be erased again. The same nested call marks the snapshot as edited, so IsEdited is reset only at the end. Assigning Text does not remove the binding, because TextBox.Text binds two-way by default.

Escape should not be swallowed without reason, since a surrounding window may use it to close. The key handler therefore returns early unless the key is Escape and the snapshot has been edited, and it sets Handled only after an actual restoration. If the user focuses the box and presses Escape without typing, the event continues as before. After a restoration, a second Escape also passes through, because IsEdited is false by then.

Clearing and restoring write the same two properties, so I want both to go through one method, SetDestinationReference, which keeps the single editing scope and the Complete call. The id and type are kept as the objects that ComputedValue returns, so they go back exactly as they were read. Finding the activity moves into GetEditedActivity, since three places now need it. It still assumes an ObjectEditor ancestor, as the present code does. One difference follows: that assumption now applies as soon as the box receives focus, and not only when somebody types. The template is probably used only inside ObjectEditor, but that is worth checking.

Restoring is itself a change to the model, so it probably appears in the designer's undo history next to the clearing that came before it. I accept that, because each keystroke already writes to the model in its own scope. I would not wrap the text assignment and the reference write in one outer scope, since the clearing opens its own scope in between, and I do not want to rely on how nested scopes are applied.

A test needs an STA thread and a hosted ObjectEditor for an interflow activity. It should start from "Sales" with G and Queue, type a character, check that the id is Guid.Empty and the type is None, then send Escape and expect all three starting values. A second case should type and delete a character before Escape. A third should press Escape without typing and assert that the event is not handled. A fourth should move keyboard focus away and back after typing, and confirm that Escape no longer reaches the older values.

@@ -6,7 +6,8 @@
  * whose success branch waits 10 seconds and then terminates. The context menu and the
  * ExternalTransfer editor both hide ExternalTransfer for Tenant and Shared workflows. The
  * Destination text editor clears the resolved destination reference whenever the user types, so
- * hand-typed text and the stored reference cannot drift apart.
+ * hand-typed text and the stored reference cannot drift apart. Escape takes the typing back and
+ * restores both the text and the reference.
  */
 using Csla;
 using System;
@@ -207,9 +208,29 @@
         #region DestinationSettings
 
         /// <summary>
+        /// What a Destination text box held when it last received keyboard focus. IsEdited tells
+        /// whether the user has changed the text since then.
+        /// </summary>
+        private class DestinationSnapshot
+        {
+            public string Text;
+            public object RefId;
+            public object Type;
+            public bool IsEdited;
+        }
+
+        /// <summary>
+        /// Attached to each text box, because the template and its handlers are shared by all
+        /// Destination editors.
+        /// </summary>
+        private static readonly DependencyProperty DestinationSnapshotProperty = DependencyProperty
+            .RegisterAttached("DestinationSnapshot", typeof(DestinationSnapshot), typeof(InterflowDefinition));
+
+        /// <summary>
         /// The text box is bound to the property's Value. Every edit of the text by the user
         /// clears the resolved destination reference, so text typed by hand is never left
-        /// pointing at an earlier selection. The template is sealed before it is shared across
+        /// pointing at an earlier selection. Escape restores the text and the reference that the
+        /// box had when it received focus. The template is sealed before it is shared across
         /// editors.
         /// </summary>
         public static DataTemplate GetDestinationEditorTemplate()
@@ -217,9 +238,11 @@
             DataTemplate dataTemplate = new DataTemplate();
             FrameworkElementFactory DestinationTextBoxFactory = new FrameworkElementFactory(typeof(TextBox));
             // The binding path "Value" is resolved against the template's data context, and the
-            // handler is attached to every TextBox the template creates.
+            // handlers are attached to every TextBox the template creates.
             DestinationTextBoxFactory.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("Value"));
             DestinationTextBoxFactory.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(DestinationTextEdited));
+            DestinationTextBoxFactory.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(DestinationGotKeyboardFocus));
+            DestinationTextBoxFactory.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(DestinationKeyDown));
             dataTemplate.VisualTree = DestinationTextBoxFactory;
             dataTemplate.Seal();
 
@@ -240,29 +263,76 @@
             // The null KeyEventArgs is harmless because DestinationTextChanged never reads its
             // args.
             DestinationTextChanged(sender, null);
-        }
-
-        /// <summary>
-        /// This runs after the user has changed the text. It assumes an ObjectEditor ancestor
-        /// exists, because a null result from
+
+            var snapshot = textBox.GetValue(DestinationSnapshotProperty) as DestinationSnapshot;
+            if (snapshot != null)
+                snapshot.IsEdited = true;
+        }
+
+        /// <summary>
+        /// This runs after the text has changed in the focused box, by typing or by Escape.
+        /// </summary>
+        private static void DestinationTextChanged(object sender, KeyEventArgs args)
+        {
+            // Guid.Empty together with None marks "no resolved destination", the same None
+            // that GetDestinationType returns for unrecognized entities.
+            SetDestinationReference(GetEditedActivity(sender as TextBox), Guid.Empty, TransferDestinationType.None);
+        }
+
+        /// <summary>
+        /// Records the text and the reference that Escape goes back to. Every arrival of keyboard
+        /// focus starts afresh, so a destination chosen elsewhere is never undone from here.
+        /// </summary>
+        private static void DestinationGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+        {
+            var textBox = sender as TextBox;
+            var activity = GetEditedActivity(textBox);
+            textBox.SetValue(DestinationSnapshotProperty, new DestinationSnapshot
+            {
+                Text = textBox.Text,
+                RefId = activity.Properties["DestinationRefId"].ComputedValue,
+                Type = activity.Properties["DestinationType"].ComputedValue
+            });
+        }
+
+        /// <summary>
+        /// Escape takes back the typing. Without any typing the key is left to the parents.
+        /// </summary>
+        private static void DestinationKeyDown(object sender, KeyEventArgs args)
+        {
+            var textBox = sender as TextBox;
+            var snapshot = textBox.GetValue(DestinationSnapshotProperty) as DestinationSnapshot;
+            if (args.Key != Key.Escape || snapshot == null || !snapshot.IsEdited)
+                return;
+
+            // Setting the text raises TextChanged, which clears the reference and marks the
+            // snapshot as edited, so both of those are put right afterwards.
+            textBox.Text = snapshot.Text;
+            SetDestinationReference(GetEditedActivity(textBox), snapshot.RefId, snapshot.Type);
+            snapshot.IsEdited = false;
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// It assumes an ObjectEditor ancestor exists, because a null result from
         /// GetParentEditor is dereferenced.
         /// </summary>
-        private static void DestinationTextChanged(object sender, KeyEventArgs args)
-        {
-            var templatedControl = sender as TextBox;
+        private static System.Activities.Presentation.Model.ModelItem GetEditedActivity(TextBox templatedControl)
+        {
             ObjectEditor parentEditor = GetParentEditor(templatedControl);
-            // The activity's model item is reached through the editor's wrapped ModelItem, so the
-            // properties below are set on the activity itself and not on the edited property.
-            var activity = parentEditor.ModelItem.ModelItem;
-
-            // Both resets share one editing scope so they apply as a single change. Complete
+            // The activity's model item is reached through the editor's wrapped ModelItem, so
+            // callers work on the activity itself and not on the edited property.
+            return parentEditor.ModelItem.ModelItem;
+        }
+
+        private static void SetDestinationReference(System.Activities.Presentation.Model.ModelItem activity, object refId, object type)
+        {
+            // Both values share one editing scope so they apply as a single change. Complete
             // commits the scope; disposing it without Complete reverts the edits.
             using (var scope = activity.BeginEdit())
             {
-                // Guid.Empty together with None marks "no resolved destination", the same None
-                // that GetDestinationType returns for unrecognized entities.
-                activity.Properties["DestinationRefId"].SetValue(Guid.Empty);
-                activity.Properties["DestinationType"].SetValue(TransferDestinationType.None);
+                activity.Properties["DestinationRefId"].SetValue(refId);
+                activity.Properties["DestinationType"].SetValue(type);
                 scope.Complete();
             }
         }
